The principal's countdown runs as a self-restarting coroutine, and the code meant to stop it stops nothing. A tick already under way keeps running after the player steps back left of the books or is caught. It can change the freshly rerolled time, and after a catch it can even put the principal back to sleep. The "virando em" text stays on screen after the countdown should have ended. The shorter first countdown that Start promises is overwritten before it can be used. Stepping back during the awake phase also leaves the principal asleep but silent. Make the countdown stop exactly when it should, and clear its text whenever it is not running.

Today `direto` drives the countdown by starting `virando` whenever `startContador` and `contador` are both true. `virando` sets `contador` false, waits one second, adjusts `time` and `vira`, and sets `contador` back to true. On a later frame `direto` sees that and starts the next tick. The else branch calls `StopCoroutine(virando())`. That builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing, and the tick already waiting on `WaitForSeconds(1)` carries on regardless.

This has several consequences. When the player steps back left of the books, the reset branch rerolls `time` to 5 or 6 and sets `vira` true. Up to a second later the pending tick wakes, decrements that fresh roll and sets `contador` back to true. It also leaves `tempo` showing the old "virando em" value, because nothing ever clears it. Take a player who passes the books with time 5, steps back at 1.5 seconds and returns at 1.7 seconds. The old tick lands after they have come back past the books and knocks the roll down to 4 or 5. The text keeps showing 4 the whole time, and the next tick comes early.

The same leak shows up after a catch. `Pego` sets `startContador` false and `pego` true, and `Update` then stops calling `direto`. A tick already in flight still runs to the end. Suppose the player stood up at time 1 of the awake phase. The tick then drops time to 0, rerolls it, flips `vira` back to true and raises `aimeuzovido1`, all while the caught dialogue is showing. The animator is no longer updated, so the state and the picture disagree.

Two more problems sit in the reset branch. First, it runs on every frame the player is left of the books, not only when they step back. So the `Random.Range(3, 7)` roll in Start, which its own comment calls the first countdown, is overwritten by 5 or 6 on the first such frame. If the player enters left of the books, as the door position probably puts them, the 3-to-6 roll never matters. Second, the snore restart depends on `time <= 2`, which is a proxy for "the wake warning fired". It misses the awake phase: right after the flip, `time` is 5 or 6 and `vira` is false, and the snore was already stopped by the warning. Stepping back then sets `vira` true without restarting the snore, so the principal is asleep but silent. Crouching probably stops the player from walking, so this path is rare, but the rule itself is wrong.

The root cause is that the countdown lives in a coroutine the class cannot cancel. Its phase is also spread across `vira`, the value of `time` and whether a coroutine is pending. I want the countdown driven from `Update` by a float accumulator, `cronometro`, that `direto` feeds with `Time.deltaTime`. Stopping it then means clearing one float, so it takes effect on the frame it is asked for. I also want an explicit phase, `estado`, with three values. `Dormindo` is asleep. `Acordando` comes after the warning at time 2. `Acordado` is the watching phase. `vira` stays a public field, because `Pego` and the animator lines read it, but it is derived from `estado` through one small `MudaEstado` helper. Only `Acordado` makes it false, so the two can no longer drift apart.

I considered keeping the coroutine and storing the `Coroutine` handle from `StartCoroutine` so it could be stopped properly. That fixes the stop, but it keeps the one-frame gap between ticks and the hidden state. It also still needs the phase in order to decide whether to restart the snore. `Fala` and `ApagaEscondase` stay coroutines, so `StopAllCoroutines` is no option either. A frame-driven timer is the simpler and more honest shape for a countdown that several events must interrupt.

The tick logic moves from `virando` into a plain method, `Passo`, with the same rules. It takes one off `time`. At 0 it rerolls 5 or 6 and toggles between `Acordado` and `Dormindo`, asking for the snore when going back to sleep. At 2 while `Dormindo` it raises `aimeuzovido2`, shows `Escondase`, schedules `ApagaEscondase` and moves to `Acordando`. The old condition was `time == 2 && vira == true`. `vira` is true in both `Dormindo` and `Acordando`, but `Acordando` is only ever entered at time 2, so testing `Dormindo` behaves the same. With time 3 and `Dormindo`, the text shows 3, then 2 with the wake sound and hint, then 1. At 0 the phase becomes `Acordado`, `vira` false and `time` 5 or 6, exactly as the old doc comment described.

`Conta` runs one frame of the countdown. It marks `contador` true, adds the frame's delta, fires `Passo` when a whole second has built up, and writes "virando em " plus `time` to `tempo`. The old coroutine showed the value at the start of each tick, which is the value left by the previous tick, so the visible text is the same. One policy choice concerns long frames. The old `WaitForSeconds` resumed once after any stall, however long, so a hitch delayed the principal instead of firing several ticks at once. I keep that behaviour: a leftover of a second or more after one tick is dropped. That way a hitch cannot skip the player straight past the warning.

`ParaContagem` is the stop. It clears `contador` and `cronometro` and sets `tempo` to " ", the blank the file already uses for its prompts. `direto` calls it whenever `startContador` is false, so the stale text goes away. `Pego` calls it as well, so a catch freezes the countdown at once and removes its text from under the dialogue. `contador` keeps its name but now means "the countdown is running". Its default becomes false to match, and its doc comment has to be rewritten because "no virando tick is pending" no longer describes anything.

`ReiniciaContagem` gathers the reset in one place: roll, `time`, `rand`, a zero accumulator, `contador` false and `Dormindo`. It does not touch the snore; callers ask for that through `aimeuzovido1`, as before. Start uses it with the 3-to-6 roll. The step-back branch uses it with 5 or 6. That branch now runs only when there is something to undo, meaning the countdown was running or the principal is not `Dormindo`. So standing left of the books before the first crossing keeps Start's roll, as that comment says. The snore restart now depends on `estado != Dormindo`, which covers both the warning and the awake phase. `aimeuzovido2` is still cleared alongside, so a wake sound requested on the same frame is cancelled.

In `direto` the position checks now run before the countdown step, so crossing the books starts counting on that same frame. The reset and the stop happen on the frame the player steps back. The equal-position case still neither starts nor resets, and the animator lines reading `vira` stay as they are. I also need to rewrite the header comment, which says `virando` counts down. The `vira` doc should mention that it follows `estado`, and the Start comment should say the roll survives until the books are first passed.

Nothing outside the class changes. `pego`, `furto`, `agaixa` and `Ronco` keep their meaning, and other scripts read them and reset them from the menu. The door stops `Ronco` directly, and that still works. The only observable differences are the intended ones: prompt stopping, the cleared text, the honoured first roll and the restored snore.

A test should pin down several things. After stepping back left at any point in the countdown, `tempo` is blank and `time` is 5 or 6. On re-entry, a full second passes before the first tick. Stepping back while `Acordado` leads to `aimeuzovido1` and the snore starting. After a catch, `vira` stays false and `estado` stays `Acordado` for as long as the dialogue is up. And before the books are first passed, `time` stays within 3 to 6 as rolled in Start.

@@ -1,6 +1,8 @@
 /*
- * Runs a stealth room with a sleeping principal. Once the player passes the books' x, virando
- * counts down each second and flips vira, which drives the principal's animation and snoring.
+ * Runs a stealth room with a sleeping principal. Once the player passes the books' x, a countdown
+ * driven from Update ticks each second and moves estado between asleep, waking and awake; vira
+ * follows estado and drives the principal's animation and snoring. Stepping back left of the
+ * books or getting caught stops the countdown on that same frame and clears its text.
  * While vira is false the player must hold S near the books or a desk to crouch; walking past the
  * books then gets them caught, which types one line of dialogue and lets E send them to SalaAula1.
  * Near the painting, E takes it and sets the static furto. The static pego stops the room's logic
@@ -31,6 +33,11 @@
     /// Seconds left before vira flips; shown in tempo.
     /// </summary>
     public int time = 10;
+    /// <summary>
+    /// Time gathered toward the next tick of the countdown, in seconds. It is cleared whenever the
+    /// countdown stops or restarts, so a partial second never carries over.
+    /// </summary>
+    public float cronometro;
     public int aux = 10;
     public int auxT = 1;
     public int rand;
@@ -39,14 +46,21 @@
     public float Dpl;
     public float Dpq;
     /// <summary>
+    /// The principal's phase. Dormindo is asleep and snoring, Acordando follows the wake warning at
+    /// time 2 and Acordado is the watching phase; only Acordado makes vira false.
+    /// </summary>
+    public enum EstadoDiretor { Dormindo, Acordando, Acordado }
+    public EstadoDiretor estado = EstadoDiretor.Dormindo;
+    /// <summary>
     /// Picks animation state 0 when true and 1 when false; while false, moving past the books
-    /// without crouching counts as caught.
+    /// without crouching counts as caught. Kept in step with estado by MudaEstado.
     /// </summary>
     public bool vira = true;
     /// <summary>
-    /// True when no virando tick is pending, so direto runs at most one tick at a time.
-    /// </summary>
-    public bool contador = true;
+    /// True while the countdown is running; false before the books are passed, after stepping
+    /// back left of them and after a catch.
+    /// </summary>
+    public bool contador = false;
     public bool e = true;
     public Text E;
     public Text tempo;
@@ -111,9 +125,8 @@
         hey[0] = "O que você está fazendo aqui? Teu professor te deixará de detenção!";
 
         // Integer Random.Range excludes 7, so the first countdown is 3 to 6 seconds; later ones
-        // are 5 or 6.
-        rand = Random.Range(3, 7);
-        time = rand;
+        // are 5 or 6. direto leaves this roll alone until the books are first passed.
+        ReiniciaContagem(Random.Range(3, 7));
         Ronco = RuntimeManager.CreateInstance("event:/JOGO/DX/DX_Ronco");
         Listener = FindObjectOfType<FMODUnity.StudioListener>();
     }
@@ -121,6 +134,28 @@
     void OnDestroy()
     {
         Ronco.release();
+    }
+
+    /// <summary>
+    /// Puts the principal back to sleep with a countdown of segundos and no partial second
+    /// pending. The snore is not touched here; callers ask for it through aimeuzovido1.
+    /// </summary>
+    void ReiniciaContagem(int segundos)
+    {
+        rand = segundos;
+        time = segundos;
+        cronometro = 0f;
+        contador = false;
+        MudaEstado(EstadoDiretor.Dormindo);
+    }
+
+    /// <summary>
+    /// Moves to a new phase and keeps vira in step: only Acordado makes vira false.
+    /// </summary>
+    void MudaEstado(EstadoDiretor novo)
+    {
+        estado = novo;
+        vira = novo != EstadoDiretor.Acordado;
     }
 
     // Update is called once per frame
@@ -233,36 +268,32 @@
     }
     public void direto()
     {
-        // contador is false during a tick, so a new virando starts only after the previous one has
-        // finished.
-        if (startContador)
-        {
-            if (contador)
-            {
-                StartCoroutine(virando());
-            }
-        }
-        else
-        {
-            StopCoroutine(virando());
-
-        }
         // Player.posicao exactly equal to Pl neither starts nor resets the countdown.
         if (Player.posicao > Pl)
         {
             startContador = true;
         }
 
-        // Stepping back left of the books resets the principal to asleep and rerolls the
-        // countdown; if the wake warning (time 2) had stopped the snoring, it starts again.
-        if (Player.posicao < Pl)
-        {
-            if (time <= 2)
+        // Stepping back left of the books stops the countdown on this frame and puts the principal
+        // back to sleep with a fresh 5 or 6 second roll; if he had been woken (the warning at time
+        // 2 or the awake phase), the snore starts again. Once he is asleep with the countdown
+        // stopped there is nothing to reset, so the roll from Start survives until the books are
+        // first passed.
+        if (Player.posicao < Pl && (startContador || estado != EstadoDiretor.Dormindo))
+        {
+            if (estado != EstadoDiretor.Dormindo)
             { aimeuzovido1 = true; aimeuzovido2 = false; }
-            vira = true;
             startContador = false;
-            rand = Random.Range(5, 7);
-            time = rand;
+            ReiniciaContagem(Random.Range(5, 7));
+        }
+
+        if (startContador)
+        {
+            Conta();
+        }
+        else
+        {
+            ParaContagem();
         }
         if (vira)
         {
@@ -275,13 +306,48 @@
 
     }
 
+    /// <summary>
+    /// Runs the countdown for one frame. Each whole second of Time.deltaTime is one tick of Passo,
+    /// and tempo always shows the seconds left in the current tick.
+    /// </summary>
+    void Conta()
+    {
+        contador = true;
+        cronometro += Time.deltaTime;
+        if (cronometro >= 1f)
+        {
+            cronometro -= 1f;
+            // After a stall longer than a second the leftover is dropped, so a hitch delays the
+            // principal instead of firing several ticks in one frame.
+            if (cronometro >= 1f)
+            {
+                cronometro = 0f;
+            }
+            Passo();
+        }
+        tempo.text = "virando em " + time.ToString();
+    }
+
+    /// <summary>
+    /// Stops the countdown: no tick is pending and tempo is cleared, so a stale "virando em" is not
+    /// left on screen.
+    /// </summary>
+    void ParaContagem()
+    {
+        contador = false;
+        cronometro = 0f;
+        tempo.text = " ";
+    }
+
     public void Pego()
     {
         // Caught when the player isn't crouching (parou false), vira is false and the player is
-        // past the books; Player.aiai counts the catches.
+        // past the books; Player.aiai counts the catches. The countdown stops here, so nothing
+        // can flip vira or ask for the snore while the caught dialogue is up.
         if (Player.parou == false && vira == false && Player.posicao > Pl)
         {
             startContador = false;
+            ParaContagem();
             pego = true;
             Player.aiai += 1;
             bre = false;
@@ -320,37 +386,35 @@
 
 
     /// <summary>
-    /// Example with time 3 and vira true: ticks show 3, then 2 (wake sound and hiding hint), then
-    /// 1, and at 0 vira becomes false and time is redrawn as 5 or 6. Reaching 0 while vira is false
-    /// sets it true again and asks for the snore to restart.
-    /// </summary>
-    IEnumerator virando()
-    {
-        tempo.text = "virando em " + time.ToString();
-        contador = false;
-        yield return new WaitForSeconds(1);
+    /// One second of the countdown. Example with time 3 and Dormindo: the ticks show 3, then 2
+    /// (wake sound, hiding hint and Acordando), then 1, and at 0 the principal is Acordado, vira
+    /// becomes false and time is redrawn as 5 or 6. Reaching 0 while Acordado puts him back to
+    /// Dormindo and asks for the snore to restart.
+    /// </summary>
+    void Passo()
+    {
         time -= 1;
         if (time == 0)
         {
             rand = Random.Range(5, 7);
             time = rand;
-            if (vira == false)
+            if (estado == EstadoDiretor.Acordado)
             {
                 aimeuzovido1 = true;
-                vira = true;
-            }
-            else if (vira == true)
-            {
-                vira = false;
-            }
-        }
-        else if (time == 2 && vira == true)
+                MudaEstado(EstadoDiretor.Dormindo);
+            }
+            else
+            {
+                MudaEstado(EstadoDiretor.Acordado);
+            }
+        }
+        else if (time == 2 && estado == EstadoDiretor.Dormindo)
         {
             aimeuzovido2 = true;
             Escondase.SetActive(true);
             StartCoroutine(ApagaEscondase());
-        }
-        contador = true;
+            MudaEstado(EstadoDiretor.Acordando);
+        }
     }
     IEnumerator ApagaEscondase()
     {
